Installing or loading symbol libraries handles failures badly. AddOrUpdateLibrary removes the installed library before noticing that the new path is an unsupported file type or a missing .db3, and it returns true even when nothing could be opened. It should leave the installed library alone in those two cases and return false whenever every library it was given fails. At startup, one bad folder or file must not stop the rest from loading. A throwing uninstall listener must not abort a removal or replacement. Rejected libraries should be closed, and log messages should say which library failed and why.

I start with AddOrUpdateLibrary, because that is where a failure costs the user something. The first thing it does is call RemoveLibrary with the Guid, and the comment there says the registered library's file is deleted. Only afterwards does it look at the extension of the new path. A path that could never have been added has therefore already destroyed the library it was meant to update.

Take a call with an installed Guid and the path "symbols.txt". Today the installed library is removed, neither the .zip nor the .db3 test matches, and the method returns false without logging a word. With the extension checked first, the same call still returns false, but the installed library stays loaded, its file stays on disk, and the log says that only .zip and .db3 files are supported.

Now take "missing.db3", a path where no file exists. Today the old library is removed, TryAddLibrary throws a FileNotFoundException into its own catch, logs the bare text "Failed to add library" and returns null. AddOrUpdateLibrary ignores that null and returns true, so the caller is told the update worked when the user has lost a library and gained nothing. After the change the existence check comes before the removal, the reason is logged with the path, and the result is false.

The cause of the wrong result is that null from TryAddLibrary means two different things: the library could not be opened, or it was ignored because the same or a higher version is already loaded. The first is a failure. The second is not, and reinstalling a package whose libraries are all present should keep returning true as it does now. If I simply treated null as false, that harmless case would start to look like a failed install.

I considered an out parameter to separate the two, but letting failures propagate is simpler. The method then returns null only for an ignored library and throws for a real failure, and each caller already has, or can easily have, a catch that knows the path. For a single .db3 the existing outer catch in AddOrUpdateLibrary logs "Unable to add Symbol Library from" plus the path and falls through to the false result. A method that throws should not be called Try, so I rename it to AddLibrary. It is private, so nothing outside the class can depend on the old name, and the header comment that mentions it follows.

For packages I want one bad library not to spoil the others, which is what happens today because every failure is swallowed. So the loop over the extracted paths gets its own catch, counts failures and names both the extracted file and the package in the log. The result is true as long as the failure count is below the number of extracted paths. With two extracted libraries and one corrupt, that is 1 < 2, so the caller still gets true and the composite event still carries the one good library. With both corrupt it is 2 < 2, so the answer becomes false where it is true today.

I prefer "at least one did not fail" to "all succeeded". A package may well contain a stray file that is not a library, and an install that works today should not begin to report failure because of it. The events keep their rule: a single extracted library raises the ordinary installed event, and several raise one composite event if any was added.

I deliberately do not check that a .zip exists before the removal. The .db3 path already goes through _fileStore.Exists when it is added, so using the same check earlier is safe. A package path goes only to the zip service, and whether the file store understands every such path would still have to be checked. Extraction also has to stay after the removal, since the old file and the extracted one probably share a location, and deleting afterwards could remove the new copy. A package that extracts to nothing keeps returning false, now with a log line.

A .db3 that exists but cannot be opened still replaces nothing after the old one is gone, and so does a .db3 path that is the installed file itself, because the removal deletes it. Fixing either means rethinking the order of removal and opening, which is a larger step. What matters here is that both now return false instead of true.

Startup has a related weakness in AddLibraries. Listing the folder happens outside the try, so by the comment there a failure reaches the constructor's handler and skips any later folder. The loop sits inside a single try, so an exception that escapes LoadLibrary, or one from fs.NativePath, abandons every remaining file. With three files where NativePath throws for the second, the third is never attempted today. Giving the listing its own catch and each file its own catch means the third is loaded and the log names the second.

The per-file catch is also required by the new contract. Since AddLibrary throws for an unreadable file, LoadLibrary passes that on, and without a catch inside the loop I would turn a skipped file into a stopped scan. The old message also has a stray dollar sign before the folder, which goes away with the rewording.

Next is the uninstalled event. RemoveLibrary invokes the listeners before it disposes the library and handles its file. If a listener throws, the library is never disposed, and when this happens during a replacement the newer library is never added either, so the user ends up with neither version. I catch and log around the invocation so the removal always carries on. A caller of the public RemoveLibrary therefore no longer sees a listener's exception. Listeners registered after the one that throws are still skipped, as they are now.

The last gap is the freshly opened library. When it is ignored as a duplicate, or when something fails between opening it and registering it, nothing disposes it, so its connection probably stays open. A flag set once it is registered, tested in a finally, closes it in every other case. The warning also becomes useful: since versions are compared ordinally, a "1.10" offered against a loaded "1.9" is ignored, and the message now shows both versions and the Guid instead of only the path. I leave the comparison itself alone.

Tests should pin the preserved library for "symbols.txt" and for a missing .db3, the false result for a package whose libraries all fail, and true both for a partly good package and for one already installed. They should also cover a folder that cannot be listed followed by a good one, and a throwing uninstall listener during a version replacement, after which the new version must be registered. The rest of the program fetches images and installed properties through this service, and those calls keep their signatures, as does the singleton registration.

@@ -3,7 +3,7 @@
  * and answers lookups across all of them: whether a symbol exists, its image, searches, tag
  * filtering and ordering. Nearly all shared state (the library list, the Guid-to-properties map
  * and the symbol-id-to-owner cache) is read and changed under _symbolLibrariesLock. Libraries
- * enter only through TryAddLibrary, which keeps one library per Guid and prefers the higher
+ * enter only through AddLibrary, which keeps one library per Guid and prefers the higher
  * version. They leave only through the private RemoveLibrary, which clears both maps, disposes the
  * library and may delete its file. Tag filters become regex-based TagPredicate objects, cached by
  * regex text, which reduce each check to a lookup of tag ids.
@@ -306,53 +306,68 @@
 			library.GetRandom(out librarySymbolImage, out label);
 		}
 
+		/// <summary>
+		/// Returns true when at least one library from the path was added, or was ignored because
+		/// the same or a higher version is already loaded. Otherwise the reason is logged and the
+		/// result is false.
+		/// </summary>
 		public bool AddOrUpdateLibrary(Guid libraryGuid, string symbolLibraryPath, string extractionPath = null)
 		{
 			try
 			{
+				bool isZip = symbolLibraryPath.EndsWith(".zip");
+				// Both checks come before the removal below, so that a path that can never be added
+				// does not cost the user the library that is already installed.
+				if (!isZip && !symbolLibraryPath.EndsWith(".db3"))
+				{
+					_logger.LogError("Unable to add Symbol Library from " + symbolLibraryPath + ": only .zip and .db3 files are supported");
+					return false;
+				}
+				if (!isZip && !_fileStore.Exists(symbolLibraryPath))
+				{
+					_logger.LogError("Unable to add Symbol Library from " + symbolLibraryPath + ": the file does not exist");
+					return false;
+				}
 				// Any library already registered under this Guid is removed first and its file
 				// deleted, without an uninstalled event.
 				RemoveLibrary(libraryGuid);
-				if (symbolLibraryPath.EndsWith(".zip"))
+				if (isZip)
 				{
 					string installDir = string.IsNullOrEmpty(extractionPath) ? _symbolSetInstallDir : extractionPath;
 					var libraryPathsExtracted = CoreIoc.Provider.Resolve<IZipFileService>().ExtractZipFile(symbolLibraryPath, installDir)?.ToList();
 					if (libraryPathsExtracted == null || !libraryPathsExtracted.Any())
 					{
+						_logger.LogError("Unable to add Symbol Library from " + symbolLibraryPath + ": nothing was extracted to " + installDir);
 						return false;
 					}
-					// Several extracted libraries raise one composite event rather than an
-					// installed event for each library.
-					if (libraryPathsExtracted.Count > 1)
-					{
-						var newSymbolSetProperties = new List<SymbolSetProperties>();
-						foreach (string libraryPath in libraryPathsExtracted)
-						{
-							SymbolSetProperties symbolSetProperties = TryAddLibrary(libraryPath, false);
+					var newSymbolSetProperties = new List<SymbolSetProperties>();
+					int failedCount = 0;
+					foreach (string libraryPath in libraryPathsExtracted)
+					{
+						// One unreadable library does not keep the others from being added.
+						try
+						{
+							SymbolSetProperties symbolSetProperties = AddLibrary(libraryPath, libraryPathsExtracted.Count == 1);
 							if (symbolSetProperties != null)
 							{
 								newSymbolSetProperties.Add(symbolSetProperties);
 							}
 						}
-						if (newSymbolSetProperties.Count > 0)
-						{
-							HandleCompositeSymbolSetInstalled(newSymbolSetProperties);
-						}
-					}
-					if (libraryPathsExtracted.Count == 1)
-					{
-						TryAddLibrary(libraryPathsExtracted[0], true);
-					}
-					// Returns true once extraction produced at least one path, whatever
-					// TryAddLibrary returned.
-					return true;
-				}
-				// Anything that is neither .zip nor .db3 is rejected.
-				if (!symbolLibraryPath.EndsWith(".db3"))
-				{
-					return false;
-				}
-				TryAddLibrary(symbolLibraryPath, true);
+						catch (Exception ex)
+						{
+							failedCount++;
+							_logger.LogError(ex, "Unable to add Symbol Library " + libraryPath + " extracted from " + symbolLibraryPath);
+						}
+					}
+					// Several extracted libraries raise one composite event rather than an
+					// installed event for each library.
+					if (libraryPathsExtracted.Count > 1 && newSymbolSetProperties.Count > 0)
+					{
+						HandleCompositeSymbolSetInstalled(newSymbolSetProperties);
+					}
+					return failedCount < libraryPathsExtracted.Count;
+				}
+				AddLibrary(symbolLibraryPath, true);
 				return true;
 			}
 			catch (Exception ex)
@@ -565,20 +580,29 @@
 
 		private void AddLibraries(IFileStore fs, string librariesDir)
 		{
-			// GetFilesIn runs outside the try. A failure to list the folder therefore reaches the
-			// constructor's handler, which also skips any later folder. Null entries and files not
-			// ending in .db3 are ignored.
-			IEnumerable<string> dbPaths = fs.GetFilesIn(librariesDir).Distinct().Where(f => f?.EndsWith(".db3") ?? false).ToList();
+			// A folder that cannot be listed is logged and skipped, so the constructor still goes on
+			// to the next one. Null entries and files not ending in .db3 are ignored.
+			List<string> dbPaths;
 			try
 			{
-				foreach (string dbPath in dbPaths)
+				dbPaths = fs.GetFilesIn(librariesDir).Distinct().Where(f => f?.EndsWith(".db3") ?? false).ToList();
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Failed to list symbol libraries in " + librariesDir);
+				return;
+			}
+			foreach (string dbPath in dbPaths)
+			{
+				// Caught per file, so that one bad library does not stop the rest of the folder.
+				try
 				{
 					LoadLibrary(fs.NativePath(dbPath), _symbolLibraries, _symbolLibrariesLock, _symbolLibraryIdsDictionary);
 				}
-			}
-			catch (Exception ex)
-			{
-				_logger.LogError(ex, "Failed to init symbol libraries in $" + librariesDir);
+				catch (Exception ex)
+				{
+					_logger.LogError(ex, "Error while loading symbol library " + dbPath);
+				}
 			}
 		}
 
@@ -589,7 +613,7 @@
 		/// </summary>
 		private void LoadLibrary(string symbolLibraryPath, List<SymbolLibrary> symbolLibraries, object symbolLibrariesLock, Dictionary<int, SymbolLibrary> symbolIdOwners)
 		{
-			SymbolSetProperties newLibProps = TryAddLibrary(symbolLibraryPath, false);
+			SymbolSetProperties newLibProps = AddLibrary(symbolLibraryPath, false);
 			if (newLibProps == null)
 			{
 				return;
@@ -651,7 +675,16 @@
 			}
 			if (fireUninstalledEvent)
 			{
-				SymbolSetUninstalled?.Invoke(this, library.SymbolSetProperties);
+				// A failing listener must not leave the library undisposed, nor keep a newer version
+				// from taking its place.
+				try
+				{
+					SymbolSetUninstalled?.Invoke(this, library.SymbolSetProperties);
+				}
+				catch (Exception ex)
+				{
+					_logger.LogError(ex, "A SymbolSetUninstalled handler failed for library " + library.SymbolSetProperties.Guid);
+				}
 			}
 			IFileStore fileStore = CoreIoc.Provider.Resolve<IFileStore>();
 			string path = library.Path;
@@ -672,20 +705,23 @@
 		}
 
 		/// <summary>
-		/// Attempt to add a symbol library, return null on failure or if not added (i.e. an existing version of the library already exists)
-		/// </summary>
-		private SymbolSetProperties TryAddLibrary(string symbolLibraryPath, bool fireInstalledEvent)
-		{
+		/// Adds a symbol library and returns its properties, or null if it was ignored because the
+		/// same or a higher version is already loaded. Throws when the library is missing or cannot
+		/// be opened; callers log that together with the path.
+		/// </summary>
+		private SymbolSetProperties AddLibrary(string symbolLibraryPath, bool fireInstalledEvent)
+		{
+			if (!_fileStore.Exists(symbolLibraryPath))
+			{
+				throw new FileNotFoundException("Symbol Service: there is no symbol library at path " + symbolLibraryPath, symbolLibraryPath);
+			}
+			var newLib = new SymbolLibrary(_sqlitePlatform, symbolLibraryPath, SQLiteOpenFlags.ReadOnly);
+			bool added = false;
 			// Versions are compared with an ordinal string comparison, character by character. For
 			// example, "1.9" compares greater than "1.10" because '9' is greater than '1'. An
 			// equal or lower version is ignored and returns null.
 			try
 			{
-				if (!_fileStore.Exists(symbolLibraryPath))
-				{
-					throw new FileNotFoundException("Symbol Service: there is no symbol library at path " + symbolLibraryPath);
-				}
-				var newLib = new SymbolLibrary(_sqlitePlatform, symbolLibraryPath, SQLiteOpenFlags.ReadOnly);
 				SymbolLibrary existingLibrary;
 				lock (_symbolLibrariesLock)
 				{
@@ -712,19 +748,24 @@
 				}
 				else
 				{
-					_logger.LogWarning("SymbolService: a library already exists for " + symbolLibraryPath + ". Ignoring.");
+					_logger.LogWarning("SymbolService: ignoring version " + newLib.SymbolSetProperties.Version + " from " + symbolLibraryPath + ", library " + newLib.SymbolSetProperties.Guid + " is already loaded with version " + existingLibrary.SymbolSetProperties.Version + ".");
 					return null;
 				}
+				added = true;
 				if (fireInstalledEvent)
 				{
 					HandleSymbolSetInstalled(newLib.SymbolSetProperties);
 				}
 				return newLib.SymbolSetProperties;
 			}
-			catch (Exception ex)
-			{
-				_logger.LogError(ex, "Failed to add library");
-				return null;
+			finally
+			{
+				// A library that was ignored or failed half way is not registered, so nothing else
+				// would ever close it.
+				if (!added)
+				{
+					newLib.Dispose();
+				}
 			}
 		}
 
